The boat helm currently snaps every rudder to the full steering angle in the same frame the wheel moves. The frame time passed to Update is never used, so a boat's rudders flick from hard over one way to hard over the other instantly, which looks wrong next to the wheel turning. Vehicle authors should be able to set in vehicles.xml how fast the rudders may swing, in degrees per second. The rudders should then follow the wheel at that rate, while the helm arm still turns at once. Boats that set no rate must behave exactly as they do now.

Today Update clamps CurrentSteeringPercent to between -1 and 1 and stores it in _turned. It rotates the stick about Vector3.forward by -_turned * stickAngle on top of stickRest, and every rudder about Vector3.up by -_turned * rudderAngle on top of its own rudderRest entry. Both poses are a pure function of the current steering value. Nothing carries over from one frame to the next, and the _dt argument is ignored. That statelessness is why the pose never drifts, but it also means a rudder can have no speed of its own: whatever the steering says this frame, the rudder shows this frame.

For the helm arm that is right, because the arm is the wheel the player's hands rest on, and the IK targets hang off it. For the rudders it is not. A rudder is driven by the wheel and lags it. A boat that flips its rudders from +28 to -28 degrees between two frames looks mechanical in exactly the way the rest of the part tries not to be. So I keep the arm as it is and give only the rudders a limited turning rate.

The state is one float, rudderDegrees, holding the angle the rudders stand at now. It has the same sign convention as the angle currently handed to AngleAxis, so the rotation line only swaps -_turned * rudderAngle for rudderDegrees. All rudders share this single value rather than each getting its own. They are meant to move as a set, and a shared angle keeps them parallel whatever the rate. It also means the rudders and rudderRest lists stay the only per-rudder state, so the rule that rudderRest[i] belongs to rudders[i] stays as simple as it is.

The rate comes from a new vehicles.xml property, rudderSpeed, in degrees per second, read through the existing Number helper next to stickAngle and rudderAngle. It gets the same invariant-culture parsing, and an empty or unparsable value leaves the default. The default is 0, and zero means instant. That is the one choice that keeps every existing boat identical: with no rudderSpeed in the XML, Update computes exactly the angle it computes today. Giving a lag to boats whose authors never asked for one would change how they look.

I express the rate in degrees rather than as a fraction of full deflection per second. Then the step is just rudderSpeed * _dt degrees, and there is no division by rudderAngle, which an author may well set to 0 to disable rudder motion. I also considered reusing _turned and smoothing the steering fraction itself. That would tie the rudder rate to rudderAngle, so doubling the angle would silently double the speed. Degrees are what an author thinks in anyway.

The stepping goes into a small private method, StepRudder, that takes the current angle, the target angle and the frame time, and returns the new angle. It uses Mathf.MoveTowards. That lands exactly on the target once the remaining distance is within the step, so the rudders settle on, say, -14 rather than creeping towards it. The method keeps Update readable and gives the edge cases one place to live.

Those edge cases are mostly about odd numbers reaching MoveTowards. The instant path is guarded with !(rudderSpeed > 0f) rather than rudderSpeed <= 0f. A NaN from the XML then fails the comparison and falls back to instant turning instead of poisoning rudderDegrees forever. A negative speed also means instant, which is harmless. An infinite rudderSpeed is also sent down the instant path, because infinity times a zero frame time is NaN. For _dt I use _dt > 0f ? _dt : 0f. A negative maxDelta would make MoveTowards push the rudders away from the target, and Mathf.Max would pass a NaN straight through, while this form turns both into zero time.

rudderDegrees starts at 0, the rest pose, and InitPrefabConnections sets it back to 0 before it records the rest rotations. Those rest rotations are what 0 degrees means, so the two should not disagree if the part is connected again. A boat that spawns with the wheel already over will then swing its rudders from rest to the steering at the configured rate, which is what a player would expect to see.

Two comments become false and need mending. The file header says each part's angle is simply applied on top of the rest rotation every frame, so it now needs to say that the arm follows at once and the rudders may be given a rate. The example above Update says steering 0.5 turns every rudder -14 degrees. It now sends them towards -14, so I extend the example to show the rate.

With steering 0.5, default angles and no rudderSpeed, the present code turns the arm -7 degrees and each rudder -14 degrees in the first frame. The new code does the same, because StepRudder returns the target directly. With rudderSpeed 20 and frames of 0.1 seconds, the arm still goes to -7 at once. The rudders go from 0 to -2, -4 and so on, and reach -14 on the seventh frame, 0.7 seconds in, where MoveTowards clamps them to the target. Steering from full right to full left then takes 56 degrees at 20 per second, 2.8 seconds, instead of one frame.

Nothing outside the rudder rotation changes. The stick code, the IK targets on the left and right hands, and the guarantee that ikTargets is never null are all untouched, so the existing test that every IK target sits on the arm still holds. No property name or default that vehicles.xml already relies on changes. rudderSpeed is purely additive, and so are the new fields and the private helper.

A test should pin down several things. It should check that without rudderSpeed a single Update with any steering puts a rudder at exactly the angle it gets today. It should check that with rudderSpeed set, one Update of a known _dt moves the rudder by exactly rudderSpeed * _dt degrees and that later frames settle exactly on the target. It should check that the arm reaches its full angle in the first frame either way. It should also check that a zero or negative _dt leaves the rudders where they are, and that a rudderSpeed of NaN behaves like no rate at all.

@@ -2,7 +2,10 @@
  * holds a boat's helm arm and its rudders, and turns them with the steering. Setup finds the arm
  * and the named rudders in the model and records the rotation each has at rest. Every frame the
  * steering value, kept between -1 and 1, is scaled by each part's angle and applied on top of that
- * rest rotation. Rest rotations are taken once, so the pose never drifts however many frames run.
+ * rest rotation. The arm follows the steering at once; the rudders may be given a turning rate in
+ * degrees a second, and then swing towards the steering by no more than that, the way a real rudder
+ * lags its wheel. Without a rate they follow at once too. Rest rotations are taken once, so the pose
+ * never drifts however many frames run.
  * Numbers from the vehicle's properties replace the defaults only when they parse.
  */
 using System;
@@ -31,9 +34,18 @@
     // how far over the arm and the rudders swing at full deflection.
     private float stickAngle = 14f;
     private float rudderAngle = 28f;
+    // 'rudderSpeed' in vehicles.xml: how many degrees a second the rudders may swing. zero, less
+    // than zero or not a number means no limit, so the rudders stand at the steering every frame.
+    private float rudderSpeed = 0f;
+    // the angle all rudders stand at now, in degrees, with the same sign as the angle handed to
+    // AngleAxis in Update. 0 is the rest pose; only Update and InitPrefabConnections change it.
+    private float rudderDegrees;
 
     public override void InitPrefabConnections()
     {
+        // the rest rotations taken below stand for 0 degrees, so the rudders start from there.
+        rudderDegrees = 0f;
+
         stick = GetTransform();
         if (stick)
         {
@@ -44,6 +56,7 @@
 
         Number("stickAngle", ref stickAngle);
         Number("rudderAngle", ref rudderAngle);
+        Number("rudderSpeed", ref rudderSpeed);
 
         Transform _mesh = vehicle.GetMeshTransform();
         string _rudders = GetProperty("rudders");
@@ -81,8 +94,9 @@
     // the game calls this every frame: _dt is the time since the last frame in seconds.
     public override void Update(float _dt)
     {
-        // e.g. steering 0.5 with the default angles turns the arm -7 degrees and every rudder -14
-        // degrees.
+        // e.g. steering 0.5 with the default angles turns the arm -7 degrees at once and sends every
+        // rudder towards -14 degrees; with no 'rudderSpeed' they are there in the same frame, with
+        // 'rudderSpeed' 20 rudders at rest get there after 0.7 seconds.
         float _turned = Mathf.Clamp(vehicle.CurrentSteeringPercent, -1f, 1f);
 
         if (stick)
@@ -90,10 +104,29 @@
             stick.localRotation = Quaternion.AngleAxis(-_turned * stickAngle, Vector3.forward) * stickRest;
         }
 
+        // the rudders share one angle, so they stand parallel however fast they swing.
+        rudderDegrees = StepRudder(rudderDegrees, -_turned * rudderAngle, _dt);
         for (int i = 0; i < rudders.Count; i++)
         {
-            rudders[i].localRotation = Quaternion.AngleAxis(-_turned * rudderAngle, Vector3.up) * rudderRest[i];
+            rudders[i].localRotation = Quaternion.AngleAxis(rudderDegrees, Vector3.up) * rudderRest[i];
         }
+    }
+
+    // moves the rudder angle _from towards _target by no more than rudderSpeed * _dt degrees and
+    // returns where it ends up; it lands exactly on _target once that is within one step.
+    private float StepRudder(float _from, float _target, float _dt)
+    {
+        // written this way round so that a rudderSpeed of NaN also means no limit. an infinite one
+        // means no limit as well, and would otherwise make a step of NaN when _dt is 0.
+        if (!(rudderSpeed > 0f) || float.IsPositiveInfinity(rudderSpeed))
+        {
+            return _target;
+        }
+
+        // a negative frame time would turn MoveTowards around and push the rudders away from the
+        // target; that and a NaN frame time count as no time at all.
+        float _time = _dt > 0f ? _dt : 0f;
+        return Mathf.MoveTowards(_from, _target, rudderSpeed * _time);
     }
 
     // reads a number from the vehicle's XML properties and writes it to _value.
